getRegisterField understands only one family of opcodes that carry their register in the opcode byte, B0 to BF. The one-byte INC, DEC, PUSH and POP forms (40 to 5F) and the one-byte XCHG forms (90 to 97) name a register the same way, yet asking for theirs gives AL, whatever the instruction says. Anything that relies on the answer, such as disassembly text, then shows or uses the wrong register. These forms should report the 16-bit register they encode. B0 to BF, ModRM instructions and instructions with no encoded register must answer as they do now.

getRegisterField has two real sources for its answer. If the opcode is in B0 to BF it takes the low four bits of the opcode as the register, and otherwise it looks at ModRM. When there is no ModRM either, it returns RegisterField.AL. That last answer is reasonable for an instruction that encodes no register, but it also catches instructions that do encode one, just not in a ModRM byte.

On the 8086 there are more such instructions than the B0 to BF moves. The block 40 to 5F holds the short forms of INC, DEC, PUSH and POP, eight opcodes each, with the register in bits 0 to 2. The block 90 to 97 is XCHG with AX, built the same way. None of them has a ModRM byte, so modRM should be null for them and they fall through to AL. That is doubly wrong, since AL is a byte register and all of these work on words.

Take 43, which is INC BX. Under the present lines 43 masked with F0 gives 40, not B0, so the first test fails, modRM is null, and the result is AL. With the new lines 43 masked with E0 gives 40, the low three bits are 3, and setting bit 3 gives 11. That is the same number that BB already yields through its low four bits, and BB is the move into BX. So the value agrees with the numbering the method already depends on, where B3 gives 3 for BL and B8 gives 8 for AX.

The difference between the two families is the width. In B0 to BF bit 3 of the opcode says whether the register is a byte or a word, which is why the low nibble can be cast directly. In 40 to 5F bit 3 is part of the operation: 43 is INC BX and 4B is DEC BX. Widening the existing mask and keeping the nibble cast would therefore turn 43 into BL and only get 4B right by luck. The new ranges have to take three bits and add the word bit themselves, and I give that bit a named constant so the reason for it is written down once.

I considered having the fallback choose between AL and AX from the instruction's data size. That would repair the width but still lose the register, and it would change the answer for accumulator instructions that nobody is asking about here. Leaving the fallback as AL keeps those answers exactly as they are. Another route would be to spell out each register in the instruction table for these opcodes, but the opcode already says it, and the B0 to BF case shows that this method is where such decoding belongs.

I put the opcode decoding in a private helper that reports whether the opcode carries a register at all. AL is a legitimate result, since B0 encodes it, so the returned register alone could not tell a hit from a miss. The helper runs after the check for a missing CpuInstruction, as the B0 test does today, so an instruction that has not been resolved still gives AL without its opcode being consulted. It also runs before the ModRM lookup, which keeps the present order.

The range edges deserve care. Masking with E0 and comparing with 40 accepts 40 to 5F and rejects 3F and 60. Masking with F8 and comparing with 90 accepts 90 to 97 and rejects 8F and 98. Opcode 90 is NOP, which is the same encoding as XCHG AX,AX, so it now answers AX instead of AL; I expect it has no operands in the table, so that should not surface. PUSH and POP of segment registers use a different encoding outside both ranges, and I leave them alone because they do not name a general register.

Callers need no change, because the signature stays the same. The disassembler prints the result of getRegisterField for its R16 operand kind, so any of these opcodes described that way gets the right name at once. If the table gives some of them fixed registers instead, their output probably does not go through this method and stays as it is; which entries do which still has to be checked.

A test should pin 40 to AX, 43 to BX, 4B to BX, 51 to CX, 5C to SP and 97 to DI, each with modRM null. It should also hold B3 at BL and B8 at AX, to show that the width bit still counts there, and check that 3F, 60 and 98 without ModRM still give AL. An opcode with a ModRM byte should keep returning what modRM.getRegister gives for the instruction's data size.

@@ -3,7 +3,8 @@
  * displacement, immediates, direct pointers and prefix effects. FetchInstruction fills it in byte
  * order; operand fetch, execution and the disassembler read it back. DataSegment starts as the DS
  * value given to the constructor and is replaced whenever a segment prefix or the SS default
- * applies.
+ * applies. getRegisterField names the register an instruction encodes, whether that sits in ModRM
+ * or in the low bits of the opcode itself.
  */
 using Emulated.HW.Common.CPU;
 
@@ -22,6 +23,9 @@
         public ushort Pointer2;
         public ModRM? modRM;
 
+        // Set in a RegisterField value for the word registers: BL is 3, BX is 3 + 8.
+        private const int WordRegisterBit = 0x08;
+
         public Instruction? CpuInstruction { get { return instruction as Instruction; } }
 
         public DecodedInstruction(ushort ds, uint address)
@@ -31,6 +35,10 @@
             StartAddress = address;
         }
 
+        /// <summary>
+        /// The register the instruction encodes, taken from the opcode when it carries one there
+        /// and from ModRM otherwise. AL when the instruction encodes no register.
+        /// </summary>
         public RegisterField getRegisterField()
         {
             if (CpuInstruction == null)
@@ -38,12 +46,9 @@
                 return RegisterField.AL;
             }
 
-            // 1011wreg [B0..BF]
-            if ((OpCode & 0xF0) == 0xB0)
+            if (TryGetOpcodeRegister(out RegisterField opcodeRegister))
             {
-                // Bit 3 of these opcodes is the width and bits 0-2 the register, so B3 gives BL
-                // (3) and B8 gives AX (8).
-                return (RegisterField)(OpCode & 0x0F);
+                return opcodeRegister;
             }
 
             if (modRM == null)
@@ -52,6 +57,34 @@
             }
 
             return modRM.getRegister(CpuInstruction.DataSize);
+        }
+
+        /// <summary>
+        /// Reads the register from an opcode that carries it in bits 0-2. Returns false, with AL
+        /// in register, for every other opcode.
+        /// </summary>
+        private bool TryGetOpcodeRegister(out RegisterField register)
+        {
+            // 1011wreg [B0..BF]
+            if ((OpCode & 0xF0) == 0xB0)
+            {
+                // Bit 3 of these opcodes is the width and bits 0-2 the register, so B3 gives BL
+                // (3) and B8 gives AX (8).
+                register = (RegisterField)(OpCode & 0x0F);
+                return true;
+            }
+
+            // 010ooreg [40..5F] INC, DEC, PUSH, POP
+            // 10010reg [90..97] XCHG with AX
+            if ((OpCode & 0xE0) == 0x40 || (OpCode & 0xF8) == 0x90)
+            {
+                // These have no width bit and always work on words, so 43 and 4B both give BX.
+                register = (RegisterField)(WordRegisterBit | (OpCode & 0x07));
+                return true;
+            }
+
+            register = RegisterField.AL;
+            return false;
         }
 
         public void SetSegmentOverride(ushort newDS, SegmentOverride segment)
